Let code that opens the print validation dialog supply the check-in details itself. Today the user name, the automatic check-in choice and the check-in comment are all private to the dialog. A calling program can't pass in a name it already knows, start with automatic check-in switched off, follow a team's own comment wording, or read the name and choice back to save them for the next run. All three should be readable and settable by callers. A comment text that can't be formatted should be rejected when it is set. Callers that set nothing must see today's behaviour.

The dialog keeps three things that matter for checking in a new baseline image: `user`, `checkinAutomatically` and `comment`. The first two are private static fields, so they outlive a single use of the dialog but not the process. The third is a private constant, "Updated baseline image for '{0}'". Nothing outside the class can read or write any of them. A program that already knows who is running it has no way to say so, and it can't save the name and the choice at the end of a run either.

The fields are already static, and that decides the shape of the solution. I know the form is created with `new PrintValidationForm()`, without arguments, so constructor parameters would mean changing that call as well. Extra parameters on the method that opens the dialog would force every caller to think about check-in. Public static properties over the existing fields fit better: a caller sets them once, and everything in the class that uses `user`, `comment` or `checkinAutomatically` keeps using the same names.

The comment needs slightly more than a property, because a constant can't be assigned. I keep the present text as a constant called `defaultComment` and turn `comment` into a static field that starts with it. Code in the class that passes `comment` to a formatting call still compiles and gets the same string. The one use that would break is a place that demands a compile-time constant, such as an attribute argument. I think that is unlikely for a check-in comment, but a build of the whole project settles it.

Making the template settable brings a new risk, since a caller can now supply one that doesn't format. The default has a single placeholder, `{0}`, for the journal name, so I take one argument as the contract. If a bad template were stored unchecked, it would fail only at check-in time, probably after the user has already accepted the image. So the setter of `CheckinCommentFormat` formats the value once with an empty string and turns a `FormatException` into an `ArgumentException` that keeps the original as its inner exception. The field is assigned only after that trial, so a rejected value leaves the previous template in force.

Two inputs show the difference. With the present constant, a journal called Login always gives "Updated baseline image for 'Login'", whatever the caller would prefer. With the property set to "Baseline refresh: {0}", the same journal gives "Baseline refresh: Login". If a caller sets "{0} by {1}" instead, the trial format fails because there is no second argument, the caller gets the `ArgumentException` at the assignment, and the next check-in still uses the earlier text.

I don't insist that the template contains `{0}`. A fixed sentence for a bulk refresh is a reasonable comment, and it formats without trouble. Null or an empty string puts the default text back, so a caller can undo its choice without having to know the default wording.

For the user name, null is the state the field starts in, and I want callers to be able to return to it. The `CheckinUserName` setter therefore stores null for a null or blank value and trims anything else: " build " becomes "build", and a string of spaces becomes null. Without that, a blank line read from a settings file would look like a real name. I use `Trim` and a length check, which work on any framework version this project may target. The getter returns the field as it stands, so a name that the dialog has stored there can be read back and saved.

The check-in choice is a plain boolean, so `AutomaticCheckin` simply reads and writes `checkinAutomatically`, which still starts as true. The point to verify is the check box. `ignoreCheckBoxCheckedChanged` suggests that the form sets the box from code without reacting to its own change, probably from this field whenever the dialog opens. I need to confirm that this also happens when the form instance is reused, because otherwise a value set between two uses would not show in the box. The property comment tells callers to set it before the dialog opens, and I make no promise about a dialog that is already on screen.

Tests can cover the properties without opening a window. They should pin the three starting values, the return to the default text after null and after an empty string, and the trimming and blank handling of the name. They should also check that a bad template throws `ArgumentException` and leaves the previous template readable. Because the state is static, each test has to restore what it changes. The only new import is `System`, needed for the two exception types, and the header comment should say that callers can now reach these settings.

@@ -1,8 +1,10 @@
 /*
  * Holds the dialog's shared state: static icons and toggle colors, one static form instance that
  * Show creates on first use and then reuses, the bitmaps and file paths that Update sets for each
- * call, and the user name and check-in choice that are kept across calls.
+ * call, and the user name, check-in choice and check-in comment that are kept across calls and that
+ * callers can read and set through static properties.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,11 +69,64 @@
 		/// <summary>
 		/// Example: journal file "Login.jrn" gives "Updated baseline image for 'Login'".
 		/// </summary>
-		private const string comment = "Updated baseline image for '{0}'";
+		private const string defaultComment = "Updated baseline image for '{0}'";
+		private static string comment = defaultComment;
+
+		/// <summary>
+		/// Template of the check-in comment, where {0} stands for the journal name. Null or an empty
+		/// string restores the default text.
+		/// </summary>
+		public static string CheckinCommentFormat
+		{
+			get { return comment; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					comment = defaultComment;
+					return;
+				}
+
+				// Reject a bad template here instead of failing later, during the check-in
+				try
+				{
+					string.Format(value, string.Empty);
+				}
+				catch (FormatException e)
+				{
+					throw new ArgumentException("The comment may only use the placeholder {0}.", "value", e);
+				}
+				comment = value;
+			}
+		}
 
 		private static string user;
+
+		/// <summary>
+		/// User name for the check-in. Surrounding spaces are dropped; a blank name counts as none
+		/// and is kept as null.
+		/// </summary>
+		public static string CheckinUserName
+		{
+			get { return user; }
+			set
+			{
+				string name = value == null ? string.Empty : value.Trim();
+				user = name.Length == 0 ? null : name;
+			}
+		}
+
 		private readonly Flag ignoreCheckBoxCheckedChanged = new Flag();
 		private static bool checkinAutomatically = true;
+
+		/// <summary>
+		/// Whether an updated baseline is checked in automatically. Set it before the dialog opens.
+		/// </summary>
+		public static bool AutomaticCheckin
+		{
+			get { return checkinAutomatically; }
+			set { checkinAutomatically = value; }
+		}
 
 		public enum FormResult
 		{
